Saving tenant settings without mentioning telemetry is treated as an opt-out today: the flag goes off and queued telemetry events are deleted. A client should be able to leave the telemetry choice out and keep what the tenant already chose, while an explicit yes or no works as before.

TelemetryOptIn is a plain bool on UpdateTenantSettingsCommand, so the command has no way to say "not stated". The tenant settings PUT endpoint takes this command directly, and a JSON body without the property most probably binds to false. The handler passes that value to SetTelemetryOptIn and, because it is false, goes on to load the queued event rows and remove them. A client that only wants to change a phone number therefore withdraws the tenant's telemetry choice and loses queued events, with nothing to show that it was not asked for.

I make the property nullable with a default of null and resolve it once, before the create-or-update branch, into a local that the rest of the handler uses. Simply skipping SetTelemetryOptIn when the value is null would also work for existing rows, but for a new row the outcome would then depend on whatever TenantSettings.Create leaves in the flag. Consent should not hang on that, so a missing row falls back to false, which is also what an omitted value gives today. Resolving it before the branch matters, because afterwards settings is never null and the two cases look alike.

Take a tenant stored with opt-in true and a command that omits the value. At present the flag becomes false and the queued events are removed; with the change the local is true, the flag stays true and the queue is left alone. With an explicit false, both versions store false and clear the events. If the stored value is already false and nothing is sent, the cleanup still runs, which suits the rule that an opted-out tenant has no events waiting.

Callers that pass a bool in the last position still compile through the implicit conversion, though any code elsewhere that reads the property as a bool has to be checked. An explicit null now means the same as leaving the value out. Tests should pin down omission against a stored true, a stored false and no row at all, plus explicit true and false, checking both the returned flag and the remaining event rows.

@@ -34,7 +34,9 @@
     string BaseCurrency,
     string DefaultLanguage,
     bool RequireShiftForSales,
-    bool TelemetryOptIn)
+    // Null means the caller did not state a choice: the stored one is kept, and a tenant without
+    // a settings row starts opted out.
+    bool? TelemetryOptIn = null)
     : IRequest<TenantSettingsDto>, IRequirePermission, IAuditableCommand
 {
     /// <summary>
@@ -73,6 +75,11 @@
         var settings = await _db.TenantSettings
             .FirstOrDefaultAsync(s => s.TenantId == _tenant.TenantId, ct);
 
+        // Resolved before the branch below, while a null settings still tells a new row from an
+        // existing one. An omitted choice must not count as an opt-out for a tenant that opted in,
+        // nor as an opt-in for a tenant that never chose.
+        var telemetryOptIn = request.TelemetryOptIn ?? settings?.TelemetryOptIn ?? false;
+
         if (settings is null)
         {
             // Create takes only the name, currency and language, so Update is called right after
@@ -105,15 +112,15 @@
 
         // Runs on both branches, after Create or Update, so the flag is applied whether the row is
         // new or existing.
-        settings.SetTelemetryOptIn(request.TelemetryOptIn);
+        settings.SetTelemetryOptIn(telemetryOptIn);
 
-        // When opting out, drop any telemetry event rows that were queued while
-        // opt-in was on but never reached the server. This keeps the
-        // promise implied by "no further data will be sent" — without it,
-        // the next outbox drain after re-opt-in would deliver every queued
-        // row from the previous opt-in window. Same transaction as the
+        // When opting out, or staying opted out, drop any telemetry event rows
+        // that were queued while opt-in was on but never reached the server.
+        // This keeps the promise implied by "no further data will be sent" —
+        // without it, the next outbox drain after re-opt-in would deliver every
+        // queued row from the previous opt-in window. Same transaction as the
         // flag write so the two never drift.
-        if (!request.TelemetryOptIn)
+        if (!telemetryOptIn)
         {
             // Outbox rows are loaded so RemoveRange can mark them deleted. Only rows whose Kind
             // equals Event match; the enum values are compared as integers, and rows of other
